The catalog picker always opens with nothing selected, even when the form field it serves already holds a value. The user cannot see which entry is current and has to find it again to confirm it.

Let the caller optionally pass the id of the current entry when opening the dialog. That entry should come up selected and in view, even if it is not on the first page, with a modest cap on how many pages are fetched to find it. Past the cap, it is selected once its page loads. A row the user picks always wins. Callers that pass no id see no difference.

The dialog is built from one thing, the catalog name. The constructor stores it and starts loading, and nothing in it can say which entry the form already holds. DialogTask completes with an id and a display text when OK is pressed with a selection, so the id travels out of the dialog but never back in. Somebody reopening the picker on a filled field gets a plain list and no hint of where they were.

The natural place to supply the current value is the constructor, because the first load starts there. A property set afterwards would race with that load: getList runs synchronously up to its first await, so by the time a caller could assign anything the first request is already on its way. I add an optional second argument, selectedId, defaulting to null. The form page creates the dialog with just the catalog and awaits DialogTask, and that call keeps compiling and meaning what it means today.

A field with no value may well hold an empty string instead of null, so I treat both as no entry. Without that, an empty id would set off a pointless hunt through several pages for a row that is not there. The normalised value lives in initialId, and null there means there is nothing left to look for.

Paging is what makes this more than a single assignment. The comment beside the threshold check works through a total of 120: page 0 gives 50, page 1 gives 100, and only page 2 reaches 150 and turns paging off. Take an entry at zero-based row 75 of that catalog. If I only looked at the first page, I would find rows 0 to 49, select nothing, and the user would be exactly where they are now. So the opening load has to be able to go on to the next page by itself.

It must not go on for ever, though. A catalog can hold thousands of records, and each page is a request during which the page is inert. I cap the opening search at four pages, which at 50 records each covers the first 200. That takes in small and medium catalogs completely and keeps the worst case to three requests more than today. Asking the server for the one record by id would be neater, but it would mean a request field that I have no evidence the server understands, so I stay with the paging it already answers.

With the new lines, row 75 of 120 plays out like this. Page 0 arrives, the threshold stays at 0 because 50 is below 120, and the id is not among the rows. ShouldSeekFurther sees page + 1 equal to 1, below 4, and page 1 is requested. Row 75 is in that batch, so it becomes the selected item and the list scrolls to centre it. Because initialId is then null, no request for page 2 follows. Today the same opening stops after page 0 with nothing selected.

Now take row 420 of a catalog of 1000. Pages 0 to 3 load, and after page 3 the check is 4 < 4, which is false, so the search ends with the first 200 rows in the list. The id stays pending. If the user later scrolls as far as page 8, or searches and gets the entry in the results, it is selected when that load finishes. In that case I do not scroll: the user is steering the list by then, and jumping to another position under their finger would be worse than leaving the row where it is.

Whether a load belongs to the opening search is a parameter of getList, not a field. Only the constructor starts a load with it set, and only the continuation passes it on. A search or refresh by the user therefore never triggers automatic paging, and no flag has to be reset in each handler. The continuation also reuses the search argument it was given instead of reading the search box again, so every page of the hunt comes from the same result set.

The continuation belongs in the closing block on the main thread, right after IsBusy is cleared. getList drops any call that arrives while a load is running, so asking for the next page any earlier would be silently ignored. Since the next call follows in the same block and sets the busy state again before it awaits anything, no scroll or search can slip in between the two pages.

I also want the selecting kept away from the JSON handling. Inside the try block, a failure while selecting or scrolling would be reported as a parse problem, although the rows had already been shown. So the load only records which rows actually reached the list, as its last act after the threshold is settled, and the closing block works from that. If the request returns nothing or parsing fails, the record stays null, nothing is selected, and the search stops instead of hammering a server that has just failed.

A choice made by the user has to beat the one made by the caller. Suppose the search has given up after 200 rows, the user taps a row and then scrolls on; the page holding the original entry must not steal the selection. A SelectionChanged handler clears initialId as soon as anything is selected. I clear it before my own assignment too, so the handler firing for that assignment changes nothing. The subscription is made only when an id was passed, which leaves the plain dialog without any new handler.

The dialog can also be finished while the hunt is under way, for instance with the hardware back button. DialogTask is then already complete, and fetching more pages for a closed page is waste, so the search checks that before it asks for another. An id that no longer exists in the catalog needs no special treatment: the search ends at the last page or at the cap, the threshold having gone to -1 in the first case, and the list simply has no selection.

Selecting works on the key and display pair from the loaded rows, not on a text supplied by the caller. Pressing OK straight away thus returns the same kind of pair as tapping the row would, with the display text the server gives now, which may be newer than what the form holds. It also means the caller needs to know only the id.

Tests should pin down several cases: with no id or an empty one, a single request goes out and nothing is selected; an id on page 0 is selected after one request; an id at row 75 of 120 is selected after exactly two; an unknown id in a catalog of 1000 stops after four. One more should tap a different row after the search has given up, load the page with the original entry, and check that the tapped row is still selected. Whether the centring looks right on each platform is something to check by hand on a device.

@@ -5,7 +5,9 @@
  * array. The first page replaces Source and later pages are appended to it. ItemThreshold is 0
  * while more pages remain and -1 once everything is loaded, and IsBusy keeps loads from
  * overlapping. OK, Cancel and the back button complete DialogTask, and only the first completion
- * counts.
+ * counts. The caller can name the id of its current entry, which is selected as soon as a loaded
+ * page contains it. The opening load fetches up to maxSeekPages pages on its own to find that
+ * entry and scrolls to it; after that, only the pages the user loads are looked through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     {
         string catalog;
         /// <summary>
+        /// Id of the entry to select once a loaded page contains it. Null when the caller named
+        /// none, and null again as soon as that entry is selected or the user has picked a row.
+        /// </summary>
+        string initialId;
+        /// <summary>
+        /// The most pages the opening load fetches while looking for initialId; with pageSize 50
+        /// that covers the first 200 records.
+        /// </summary>
+        readonly int maxSeekPages = 4;
+        /// <summary>
         /// Completes with (true, id, display text) when OK is pressed with a selection, or with
         /// (false, null, null) on Cancel or back.
         /// </summary>
@@ -43,9 +55,20 @@
         /// </summary>
         int page;
 
-        public ActionFormDbSelectDialog(string catalog)
+        /// <summary>
+        /// Creates the dialog and starts loading the first page of the catalog.
+        /// </summary>
+        /// <param name="catalog">Name of the server-side catalog to list.</param>
+        /// <param name="selectedId">
+        /// Id of the entry that is current in the caller, to be shown as selected. Null or empty
+        /// opens the dialog without a selection.
+        /// </param>
+        public ActionFormDbSelectDialog(string catalog, string selectedId = null)
         {
             this.catalog = catalog;
+            // A field without a value may hand over an empty string; there is nothing to look for
+            // then either.
+            initialId = string.IsNullOrEmpty(selectedId) ? null : selectedId;
             BindingContext = this; //ablak binding contextje önmagában áll ;
 
             InitializeComponent();
@@ -53,9 +76,14 @@
             MainPage.TuckCss(Resources, Pages.ActionForm, false, this, null);
             PlatformSpecific.SetSafeArea(this);
             Connector.ConnectivityCheck();
+
+            bool seekInitial = initialId != null;
+            // Only needed while there is an entry to look for.
+            if (seekInitial) ActionFormCollection.SelectionChanged += ActionFormCollection_SelectionChanged;
+
             // Runs synchronously up to its first await; the rest of the load finishes after the
             // constructor returns.
-            getList();
+            getList(seek: seekInitial);
 
             RefreshCollection = new Command(() =>
             {
@@ -103,7 +131,52 @@
             return base.OnBackButtonPressed();
         }
 
-        async void getList(string search = null, bool nextPage = false)
+        void ActionFormCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A row the user picked outranks the entry named by the caller, so a page loaded later
+            // must not move the selection.
+            if (e.CurrentSelection.Count > 0) initialId = null;
+        }
+
+        /// <summary>
+        /// Selects the entry named by the caller if it is among the given rows. Does nothing when
+        /// no entry is being looked for or the load brought no rows.
+        /// </summary>
+        /// <param name="rows">Rows the last load put into the list, or null.</param>
+        /// <param name="scroll">
+        /// True during the opening load. Later the user is moving the list, and it must not jump.
+        /// </param>
+        void SelectInitialEntry(List<KeyValuePair<string, string>> rows, bool scroll)
+        {
+            if (initialId == null || rows == null) return;
+
+            int index = rows.FindIndex(kvp => kvp.Key == initialId);
+            if (index < 0) return;
+
+            KeyValuePair<string, string> entry = rows[index];
+            // The search is over; cleared before the assignment below raises SelectionChanged.
+            initialId = null;
+            ActionFormCollection.SelectedItem = entry;
+
+            if (scroll) ActionFormCollection.ScrollTo(entry, null, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Tells whether the opening load should fetch one more page to find the entry named by
+        /// the caller.
+        /// </summary>
+        bool ShouldSeekFurther()
+        {
+            if (initialId == null) return false; // already selected, or the user picked a row
+            if (DialogTask.IsCompleted) return false; // the dialog was closed in the meantime
+            if (ItemThreshold < 0) return false; // everything is loaded
+
+            // page is zero-based: after page 3 four pages are loaded, and the search gives up.
+            return page + 1 < maxSeekPages;
+        }
+
+        // seek is set only for the opening load and the pages it fetches by itself.
+        async void getList(string search = null, bool nextPage = false, bool seek = false)
         {
             // A scroll or search that arrives during a load is dropped, and because this check
             // comes before page++ a dropped next-page call does not skip a page.
@@ -126,6 +199,9 @@
             List<KeyValuePair<string, string>> HttpParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("collection_code", "uni_catalog_list") };
 
             string json = await CollectionTools.ExecuteCollection(null, postData, HttpParams);  // back on the UI thread: the bound list changes there
+
+            // The rows this load put into the list; stays null when it failed or brought none.
+            List<KeyValuePair<string, string>> loaded = null;
 
             if (json != null)
             {
@@ -181,6 +257,8 @@
                             // 120, so paging continues; page 2 gives 150 >= 120, so the threshold
                             // is turned off.
                             if ((page + 1) * pageSize >= total) ItemThreshold = -1; // turn off treshold
+
+                            loaded = ItemSource;
                         }
                         else ItemThreshold = -1; // turn off treshold
                     }
@@ -200,6 +278,11 @@
             Device.BeginInvokeOnMainThread(() => {
                 IsBusy = false;
                 IsEnabled = true;
+
+                SelectInitialEntry(loaded, seek);
+                // Has to come after IsBusy is cleared, or the call would be dropped. A failed load
+                // ends the search; the same search text keeps the pages in one result set.
+                if (seek && loaded != null && ShouldSeekFurther()) getList(search, true, true);
             });
         }
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
